When a full sync fails, the client is left with no answer. The error shown on our side is only the raw exception text, with no hint of which connection or which part of the work failed. Worse, client login dates are moved forward before the response goes out, so if sending fails, the next request skips changes the client never received.

A failed full sync should be answered with status 500 and no body. The message should name the connection and the stage that failed. Login dates should only advance once the response has been sent.

The method collects everything, sets LastLoginDate to the current time on every client row in the list, saves each row, and only then awaits SendJson. The catch at the end passes ex.Message to Message.ShowError and does nothing else. So there are three gaps on the failure path: the stored dates may already have moved, the caller gets nothing from this method, and the operator sees a bare exception text.

The first gap is the serious one, because those dates set the change window for the next request. Take a client whose rows hold 1 March 08:00 and who syncs on 10 March at 12:00. Under the present lines the rows are saved with 12:00, then SendJson throws because the connection dropped. The client retries at 12:05 and is offered only what changed after 12:00, so the nine days before that are skipped. With the new order, SendJson throws before any row is touched, the rows still hold 1 March 08:00, and the retry covers the same period again.

I could keep the order and restore the old dates in the catch. That needs a copy of every previous value and a second round of database writes at the moment something has already gone wrong, and if those writes fail the loss is back. Saving after the send needs neither. The time itself I still take just before the send and keep in a local. If I read the clock after sending, a change saved while a slow response is on its way would fall before the new date without being in the data, which would be a smaller version of the same loss.

The new order has its own failure case: the response goes out and then Clients.Update throws. Some rows then keep their old date and the client receives some changes a second time. Repeating data is the better side to err on, since the receiver already has to cope with being sent complete tables. A client that asks again before the rows are saved likewise only gets repeats.

For the answer I set status 500 and close the response without a body. Sending an error object through SendJson is tempting, but I would expect the client to read that JSON as a normal sync result, and an empty 500 cannot be mistaken for one. The failure may also come from the send itself, or after it, when the response is finished or the client has gone. Setting the status or closing can then throw, so the helper catches InvalidOperationException, which includes the disposed case, and HttpListenerException, and aborts the response so that the connection does not stay open. I answer before calling Message.ShowError, because that call may well wait for someone at the screen.

For the message I keep a short description of the current stage in a local declared ahead of the try, where the catch can read it. The uuid is parsed inside the try and is out of reach there, while connectionId is a parameter, so that is what identifies the request. If a table load throws "Connection refused" on connection 42, today's text is just "Connection refused". The new one reads "Full sync on connection 42 failed while loading attendances, settings and lookup tables: Connection refused".

One thing still has to be checked: whether SendJson lets its exceptions through. If it handles a broken connection by itself and returns normally, the dates would still advance in that case, and it would need to report the failure. The method signature stays as it is, and the header comment has to change because it states that the dates advance before the response is sent.

Tests should pin down four things: a send that throws leaves every LastLoginDate as it was; a successful send gives all rows one common time no later than the start of the send; an exception while loading yields status 500 with an empty body and a message naming the connection and stage; and a failing Update after a finished response lets no second exception escape.

@@ -3,8 +3,9 @@
  * recently touched attendances, changed settings and complete lookup tables, then stamping the
  * caller's client records. The client is identified by the "uuid" query value, and one client row
  * exists per pair of that value and a shooter, created on first contact. The login timestamps in
- * those rows set the change window, and they are advanced to the current time before the response
- * is sent, so the next request only sees later changes.
+ * those rows set the change window, and they are advanced only after the response has been sent, so
+ * the next request sees later changes and a failed request can be repeated without losing any.
+ * A request that fails is answered with status 500 and no body.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,8 @@
 {
     private async Task ProcessRequestFull(HttpListenerContext context, string connectionId, CancellationToken token)
     {
+        // Names the work in progress, so that a failure message can say where it happened.
+        var step = "collecting changed and deleted shooters";
         try
         {
 
@@ -84,6 +87,7 @@
                 }
             }
 
+            step = "loading attendances, settings and lookup tables";
             var attendances = await DatabaseManager.Attendance.GetAttendancesAsync();
             var caliber = await DatabaseManager.DatabaseLookups.GetCalibersAsync();
             var caliberTypes = await DatabaseManager.DatabaseLookups.GetCaliberTypesAsync();
@@ -160,23 +164,42 @@
                 UserSettings = userSettings,
             };
 
-            // Every client row touched in the loop is stamped with the current time, including
-            // rows created during this request. Stamping happens before the response is written.
+            // The time is taken before sending, so changes saved while the response is on its way
+            // still fall into the next window.
+            var stamp = DateTime.Now;
+
+            step = "sending the response";
+            await SendJson(context, changeResponse, connectionId, token);
+
+            // Every client row touched in the loop is stamped, including rows created during this
+            // request. If sending throws, the rows keep their old date and nothing is skipped.
+            step = "saving the client login dates";
             foreach (var c in clients)
             {
-                c.LastLoginDate = DateTime.Now;
-
-
+                c.LastLoginDate = stamp;
                 DatabaseManager.Clients.Update(c);
             }
-
-            await SendJson(context, changeResponse, connectionId, token);
         }
         catch (Exception ex)
         {
-            // Failures are reported through the message display, and nothing is written to the
-            // response from this method.
-            Message.ShowError(ex.Message);
+            // The client is answered first, so it does not wait for the message display.
+            AnswerFailedFullSync(context);
+            Message.ShowError($"Full sync on connection {connectionId} failed while {step}: {ex.Message}");
+        }
+    }
+
+    // Ends a failed full sync with status 500 and no body, which a client cannot mistake for data.
+    private static void AnswerFailedFullSync(HttpListenerContext context)
+    {
+        try
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            context.Response.Close();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or HttpListenerException)
+        {
+            // The response was already sent or broken off, so only the connection is released.
+            context.Response.Abort();
         }
     }
 }
